When the player gives John TokenMeteorite for the first time, the view cuts to the Camera and two short dialog entries play over it. After that, the same token only gets the brief TokenMeteorite_OkPeter reply, so a player who missed the Camera has no way to see it again. Designers should be able to turn on, per character in the inspector, a repeat of that Camera moment after the brief reply, for as long as the level stays at PETER_NUNA_PICTURE. It must be off by default, must not advance the level state again, and must leave the first telling as it is.

The Camera moment sits in the middle of the long TokenMeteorite conversation. After forced entries 0 to 21 of Level5_Peter_Camera_Away, the dialog hides, the coroutine waits 0.4 seconds, the focus on "Camera" opens, and 0.35 seconds later entries 22 and 23 play over it. The focus and dialog then close, and after another 0.2 seconds the conversation continues from entry 24. This is the only place that points the player at the Camera, and it is reached once, because the same stretch moves the level to PETER_NUNA_PICTURE.

From then on the token leads to the brief reply, which shows TokenMeteorite_OkPeter, waits for the step and does nothing more. A player who clicked through entries 22 and 23 too fast gets no second look. The need is therefore not a fault in the first telling but a missing follow-up in the brief one, and that is where the new behaviour belongs.

I want this to be a choice for whoever sets up the scene, not a new default. Repeating a focus every time the token is used changes the rhythm of the level, and some designers will prefer the short answer as it stands. A private serialized bool with a tooltip, replayCameraFocus, suits a Unity component: it appears in the inspector, adds nothing to the public surface, and starts as false. A component already placed in a scene has no stored value for it and so takes that initial false.

The repeat needs the same sequence of hide, wait, focus, entries, close and wait. Copying it into the brief reply would leave two versions of the delays and entry numbers to drift apart, so I move it into one coroutine, PlayCameraFocus, and have both paths yield on it. Replaying the whole long conversation would be simpler still, but that drags the player through entries 0 to 21 and everything from 24 on, when all they want is the Camera.

One step in the sequence must not be repeated blindly: the call to SetState. It sits between showing entries 22 and 23 and waiting for the step, so the level has already advanced while they are on screen. I keep it at exactly that point for the first telling and guard it with an advanceState argument. The long conversation passes true and the repeat passes false. Calling SetState again with the current value might look harmless, but it probably triggers whatever the level does on entering a state, and the repeat has no business doing that.

I also considered having the shared coroutine compare the level state itself and advance only when it is behind. That would save the argument, but it would add a condition to the first telling, which today sets the state unconditionally. An explicit argument keeps that path the same and makes the difference obvious where each call is made.

The repeat is limited to the level being exactly at PETER_NUNA_PICTURE. The brief reply also serves later states, and by then the story has moved on, so pointing at the Camera with lines written for the earlier moment could contradict the scene. An equality test is the narrowest rule that matches the state set during the first telling. I also skip the repeat when shouldExit is set after the brief reply, since the closing code already treats that flag as a reason not to end the action normally, and opening a focus at that point would be odd.

Take a level at PETER_NUNA_PICTURE with the token used again. Under the present lines the player sees TokenMeteorite_OkPeter and the branch is finished. With the option off, the new lines give the same. With it on, the reply is followed by the hidden dialog, the 0.4 second pause, the Camera focus, entries 22 and 23 after 0.35 seconds, then the closing and the 0.2 second pause, with the state untouched. If the level is already past PETER_NUNA_PICTURE, the option makes no difference and only the reply appears.

When CheckPath returns true for TokenMeteorite_OkPeter, the coroutine still leaves before the reply and therefore before any repeat. After a repeat the dialog is hidden by the time the branch ends, so the closing EndActionToken call has to cope with that; it probably does, but it is worth checking in the scene. The comment at the top of the file also gains a sentence about the option, so its account of TokenMeteorite stays complete.

A play mode test should pin down three things. The first telling calls SetState once, while entries 22 and 23 are showing, and carries on from entry 24 afterwards. The brief reply with the option off never opens a focus. With the option on, it opens and closes the Camera focus exactly once at PETER_NUNA_PICTURE, never calls SetState, and opens nothing in a later state.

@@ -4,7 +4,8 @@
  * break stops the coroutine and EndActionToken is skipped. The TokenVillage branch records
  * okShardJohn. Together with the matching branches in Larin_5 and Mike_5, it unlocks
  * TokenMeteorite once all three shard flags are set. The long TokenMeteorite branch advances the
- * state to PETER_NUNA_PICTURE.
+ * state to PETER_NUNA_PICTURE. While the level is still in that state, using TokenMeteorite again
+ * can repeat the Camera focus after the short reply, if replayCameraFocus is ticked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 public class John_5 : InteractiveCharacter
 {
     private PeterSceneLevel5 parentSceneType;
+
+    // Off by default: a repeated TokenMeteorite then gets the short reply only.
+    [Tooltip("Show the Camera focus again when TokenMeteorite is reused while the level is still at PETER_NUNA_PICTURE.")]
+    [SerializeField]
+    private bool replayCameraFocus = false;
 
     public override void Init(Scene _currentScene)
     {
@@ -34,6 +40,12 @@
                     if (CheckPath("TokenMeteorite_OkPeter")) { yield break; }
                     ShowDialogFrom("TokenMeteorite_OkPeter", 0);
                     yield return WaitForStep();
+                    // Later states also take this short branch, but the Camera entries only fit
+                    // the state they were first shown in, hence the strict equality.
+                    if (replayCameraFocus && !shouldExit && level5.levelState == Level5.PETER_NUNA_PICTURE)
+                    {
+                        yield return PlayCameraFocus(false);
+                    }
                 }
                 else
                 {
@@ -45,18 +57,8 @@
                     // focus closes.
                     ShowDialogForceIDFromTo("Level5_Peter_Camera_Away", 0, 21);
                     yield return WaitForStep();
-                    HideDialog();
-                    yield return new WaitForSeconds(0.4f);
-                    ShowFocus("Camera");
-                    yield return new WaitForSeconds(0.35f);
-                    ShowDialogForceIDFromTo("Level5_Peter_Camera_Away", 22, 23);
-                    // The state changes before the step is awaited, so it has already advanced
-                    // while entries 22 and 23 are shown.
-                    level5.SetState(Level5.PETER_NUNA_PICTURE);
-                    yield return WaitForStep();
-                    HideFocus();
-                    HideDialog();
-                    yield return new WaitForSeconds(0.2f);
+                    // This first showing is the one that advances the level state.
+                    yield return PlayCameraFocus(true);
                     ShowDialogForceIDFrom("Level5_Peter_Camera_Away", 24);
                     yield return WaitForStep();
                     HideMindMode();
@@ -155,4 +157,26 @@
             EndActionToken();
         }
     }
+
+    // Hides the dialog, focuses the Camera while entries 22 and 23 play, then closes the focus.
+    // advanceState is true only for the first showing, in the long TokenMeteorite branch. A replay
+    // passes false and leaves the level state alone.
+    private IEnumerator PlayCameraFocus(bool advanceState)
+    {
+        HideDialog();
+        yield return new WaitForSeconds(0.4f);
+        ShowFocus("Camera");
+        yield return new WaitForSeconds(0.35f);
+        ShowDialogForceIDFromTo("Level5_Peter_Camera_Away", 22, 23);
+        if (advanceState)
+        {
+            // The state changes before the step is awaited, so it has already advanced while
+            // entries 22 and 23 are shown.
+            level5.SetState(Level5.PETER_NUNA_PICTURE);
+        }
+        yield return WaitForStep();
+        HideFocus();
+        HideDialog();
+        yield return new WaitForSeconds(0.2f);
+    }
 }
